Let the player tap through the victory popup. Today the stars are stamped one by one and the gold counts up, twice over with the gold item, and nothing the player does shortens it. That gets tedious on replayed stages.

A tap should jump to the final result, with every earned star shown, rewards paid exactly once and the full gold on the label in its normal color. Taps left over from the fight, before the first star lands, should not skip anything. Reopening the popup during a count must start clean. Untouched, the sequence should play as it does now.

The popup is driven by two timed pieces that know nothing about input. StarAnimStart is called every 0.5 s and stamps one star per call until animPlayedTimes reaches animTimes, and the call after that pays out. The payout starts CountTo, which animates the gold label. Neither piece has a way to be hurried, so the player waits for the whole sequence every time.

The wait is not trivial. With three stars, a second and a half passes between the first stamp and the payout. CountTo then needs about one second per count, and with the gold item it runs two counts with a half-second hold between them, so roughly two and a half seconds more. On a first clear that is a nice moment; on a repeated stage it is dead time.

The important constraint is the payout. It happens inside the same repeated method that stamps the stars, so a skip must not bypass it, and must not run it twice. I do not want a second copy of the payout, nor a flag saying whether rewards were already given. The existing counters describe exactly how far the sequence has come, and calling StarAnimStart directly the right number of times walks it through its normal steps.

That number is the remaining stars plus one. If animTimes is 3 and animPlayedTimes is 1 when the player taps, remainStar is 2 and the loop makes three calls: two stamps and then the payout. If all three stars are already down and the popup is waiting for the next tick, remainStar is 0 and the single call pays out at once. Since the paying call stops the repeat, IsInvoking is false afterwards, and another tap cannot reach the payout again.

I prefer a counted loop over one that spins until the repeat is gone. A loop waiting for a state change would hang the game if StarAnimStart ever returned without advancing. With a fixed number of calls, the worst outcome is that the normal timer carries on from where it was.

The input itself is read in Update through Input.GetMouseButtonDown(0), which by default also reports a touch on a phone. Hooking a button or collider would be more selective, but it needs a change to the prefab as well as the code. Update only runs while the object is active, so a hidden popup ignores presses, which is the right behavior here.

A battle game invites frantic tapping, and the last few taps of a fight can easily land after the popup has opened. If those counted, many players would never see the stars at all. So while the stars are still running and animPlayedTimes is 0, a press does nothing. That check sits inside the star branch on purpose: a result that somehow has no stars goes straight to the count, and the count can still be skipped.

For the second half, the skip has to end CountTo early and leave the label right. The present coroutine keeps the label's own color in a local, defaultFontColor, and paints a random color each frame. Stopping it from outside would strand the label on whatever color it last had, with no way to recover the proper one. The color and the full amount therefore move into fields, and a small method puts both on the label. CountTo uses that method at its natural end too, so both routes finish the same way.

One tap covers both halves. StartCoroutine runs CountTo up to its first yield straight away, so by the time the star loop returns, isGoldCounting is already true and the same press can finish the count. I considered asking for one tap for the stars and another for the gold, but a player who taps wants the result, and two steps would only add a rule to learn.

CountTo is worth reshaping while it gains this. Its two loops are the same code written twice, and it asks IsAbleGoldItem a second time after the hold. If the item ran out in between, a 600 payout would be halved to 300, counted to 300, and then left there, because the second check fails and gold is never doubled back. Asking once at the start and always finishing on the amount passed in removes that case.

With the item active and 600 passed in, the present lines count 0 to 300, hold, then count 0 to 600. The new loop starts with pass at 2, giving 600 / 2 = 300, holds, then goes on with pass at 1 and counts to 600. A quarter of the way through the first count both show 75. Without the item there is a single pass to 600, as now. The present code also waits half a second after a lone count before rewriting the same text; dropping that wait changes nothing on screen. If the player taps while the label reads 140, today it simply keeps climbing, whereas afterwards it shows 600 in its own color at once.

Reopening matters as well. StartPopup calls ResetPopup, and a count left over from the previous showing would keep writing to the label afterwards. Hiding the popup in the middle of a count is a related trap: Unity stops the coroutine when the object is deactivated, the label keeps a random color, and the next CountTo would record that color as the normal one. Finishing any open count near the top of ResetPopup settles both, since isGoldCounting stays true when the coroutine dies that way. The call sits ahead of the rest of the reset, so anything the reset writes to the label comes later. The caller that fetches the component and calls StartPopup needs no change.

Two side effects seem acceptable. Skipping with two stars left plays two stamp sounds in one frame, which is no more than the usual stamps heard together. The payout also brings up the result buttons, and one of them may appear under the player's finger. The UI system probably ignores a release whose press began elsewhere, but that should be checked on a device.

A test should pin the payout first: tap after one of three stars, check that all three are shown and the gold is added once, then tap again and check that it has not moved. Next come a tap before the first star, which must change nothing, and a tap in each pass of a doubled count, which must leave the full amount and the original color. Reopening during a count should show no trace of the old one. Finally, an untouched run with and without the gold item should show the same numbers as today.

@@ -4,7 +4,8 @@
  * shows the play time and starts StarAnim. StarAnimStart repeats every half second; after the last
  * star it pays gold and valor, starts CountTo and calls StartAnimLootItem, which also picks the
  * result buttons on the shared battle result popup. animTimes and animPlayedTimes carry the star
- * progress between the repeated calls.
+ * progress between the repeated calls. A press while the popup is playing goes to SkipToResult,
+ * which runs the remaining steps at once and shows the full gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	int getGold=0;
 	int animTimes=0;
 	int animPlayedTimes=0;
+	// State of the running gold count, kept here so that the count can be finished early.
+	bool isGoldCounting=false;
+	int countTotalGold=0;
+	Color goldFontColor=Color.white;
 	private enum eLOOTITEM_POSITION {
 		LEFT,
 		CENTER,
@@ -41,6 +46,8 @@
 	void ResetPopup()
 	{
 		Time.timeScale= 1.0f;
+		// A count left from the last showing would keep writing to the label and its color.
+		FinishGoldCount();
 		animTimes=0;
 		animPlayedTimes=0;
 		playTimeLabel.text="00:00";
@@ -72,6 +79,30 @@
 		StarAnim(winStarCount);
 
 	}
+	void Update()
+	{
+		if(Input.GetMouseButtonDown(0)) SkipToResult();
+	}
+	/// <summary>
+	/// Jumps to the end of the star stamps and the gold count. Does nothing once both are over.
+	/// </summary>
+	void SkipToResult()
+	{
+		if(IsInvoking("StarAnimStart"))
+		{
+			// Presses before the first star are most likely left over from the battle.
+			if(animPlayedTimes == 0) return;
+
+			// One call for each remaining star, and one more for the payout.
+			int remainStar = animTimes-animPlayedTimes;
+			for(int i=0;i<=remainStar;i++)
+			{
+				StarAnimStart();
+			}
+		}
+		// The payout above has already started the count, so the same press finishes it too.
+		FinishGoldCount();
+	}
 	void StarAnim(int times)
 	{
 		// Cancelling first keeps a second call from running two repeating timers on the same
@@ -88,6 +119,7 @@
 	/// <summary>
 	/// Called every 0.5 s; each call stamps one star and plays the stamp sound until the count
 	/// reaches animTimes. The call after that pays out and stops the repeat instead of stamping.
+	/// SkipToResult calls it directly to run the remaining steps without the wait.
 	/// </summary>
 	void StarAnimStart()
 	{
@@ -160,43 +192,52 @@
 	/// </summary>
 	IEnumerator CountTo(int gold) {
 		
-		Color defaultFontColor = goldLabel.color;
-		if (ZCV.m.shopItemManager.IsAbleGoldItem()) {
-			gold = (int)(gold * 0.5f);
-		}
-		
-		float timer = 0;    
-		while(timer < 1) {        
-			float progress = timer / 1f;        
-			getGold = (int)Mathf.Lerp (0,gold, progress);  
-			goldLabel.color = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
-			goldLabel.text= getGold.ToString();
-			yield return null;        
-			timer += Time.deltaTime;    
-		}
-		
-		goldLabel.color = defaultFontColor;
-		goldLabel.text= gold.ToString(); 
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if (ZCV.m.shopItemManager.IsAbleGoldItem())
-		{
-			gold = (int)(gold * 2f);
-			timer = 0;
-			while (timer < 1)
-			{
-				float progress = timer / 1f;
-				getGold = (int)Mathf.Lerp(0, gold, progress);
+		goldFontColor = goldLabel.color;
+		countTotalGold = gold;
+		isGoldCounting = true;
+		
+		// The item is checked once, so the count always ends on the full amount even if the item
+		// runs out meanwhile.
+		int countPass = ZCV.m.shopItemManager.IsAbleGoldItem() ? 2 : 1;
+		for(int pass=countPass;pass>0;pass--)
+		{
+			// Pass 2 counts to half of the amount, pass 1 to all of it.
+			int passGold = gold / pass;
+			float timer = 0;
+			while(timer < 1)
+			{
+				getGold = (int)Mathf.Lerp(0, passGold, timer);
 				goldLabel.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 				goldLabel.text = getGold.ToString();
 				yield return null;
 				timer += Time.deltaTime;
 			}
-		}
-		
-		goldLabel.color = defaultFontColor;
-		goldLabel.text = gold.ToString();
+			
+			if(pass > 1)
+			{
+				goldLabel.color = goldFontColor;
+				goldLabel.text = passGold.ToString();
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+		
+		ShowTotalGold();
+	}
+	/// <summary>
+	/// Ends a running count early. Does nothing when no count is open.
+	/// </summary>
+	void FinishGoldCount()
+	{
+		if(!isGoldCounting) return;
+		StopCoroutine("CountTo");
+		ShowTotalGold();
+	}
+	void ShowTotalGold()
+	{
+		isGoldCounting = false;
+		getGold = countTotalGold;
+		goldLabel.color = goldFontColor;
+		goldLabel.text = countTotalGold.ToString();
 	}
 	#endregion
 
